Whether an extension rack's SlotDistance counts as already correct depends on the regional settings of the machine. A stored text "5.0" passes for 50 under German settings and stays wrong, and a NaN value is never corrected. The check should give the same answer everywhere, reading a point as the decimal separator, and any value that is not exactly 50 should be reset, including comma texts such as "50,0".

The loop decides which racks need their slot distance rewritten. It turns the property value into text with a plain ToString and hands that to the short form of double.TryParse. Both follow the current culture, and that form of TryParse also accepts group separators. For a value that is already a double the two steps cancel out, because it is written and read back under the same settings. For a value held as text they do not, since the text carries no hint of the culture it was written in.

Take the text "5.0" under German settings. The point is the group separator there, so the present lines read 50, find no difference from DefaultSlotDistance and leave the rack alone although it holds 5. The text "50.0" goes wrong the other way: it reads as 500 and a correct rack is queued for nothing. With invariant formatting and parsing, "5.0" reads as 5 and is queued, and "50.0" reads as 50 and is skipped, whatever the machine is set to.

The comparison has a gap of its own. It queues a rack only when the absolute difference is greater than double.Epsilon, and every ordered comparison with NaN is false. A stored NaN parses successfully, the difference is NaN, and the rack is silently accepted. A direct inequality against DefaultSlotDistance closes this, because NaN is unequal to everything. For ordinary numbers nothing shifts: the existing comment already says that the Epsilon test amounts to exact equality, so 50 is still skipped and 49 or 50.5 still queued. Once that is settled, failing to parse and differing from the default lead to the same action, so one condition can serve both.

Changing only the parse to the invariant culture would be a mistake. A double 50.5 would still be written as "50,5" under German settings and then fail to match the invariant format. Convert.ToString with an invariant provider covers numeric values and returns strings untouched, so both halves agree. I also restrict the style to NumberStyles.Float, because with group separators allowed the invariant culture would read "5,0" as 50 and bring the same error back through the comma. The consequence is that a text "50,0", which German settings accept today, now counts as unparseable and is reset to the default. That seems right, as the target is 50 anyway and the rewritten value is unambiguous.

Missing values keep their own branch ahead of this and are still queued. The passed fact that AllAutoRulesCompletedRule looks for concerns the rule as a whole and does not hinge on which racks are picked. A test should run the same inputs under German and English cultures: the texts "5.0", "5,0", "50,0" and "abc" as well as the doubles NaN and 50.5 must be queued, while the text "50.0" and the double 50 must be left alone. What type GetProperty actually returns for saved projects still has to be checked, but the conversion handles text and numbers alike.

@@ -12,6 +12,7 @@
 using Cyravex.Rule.Fact;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP.Auto
@@ -65,17 +66,21 @@
                     continue;
                 }
 
-                // A stored value that does not parse as a double, such as "abc", is treated like a
-                // missing one and queued for reset.
-                if (!double.TryParse(slotDistanceObj.ToString(), out double slotDistanceDouble))
-                {
-                    changedSlotDistance.Add(item);
-                    continue;
-                }
+                // Written and read with the invariant culture, so that the result does not depend
+                // on the regional settings: German settings would read the text "5.0" as 50.
+                // Group separators are not accepted, otherwise "5,0" would be read as 50 here.
+                string slotDistanceText = Convert.ToString(slotDistanceObj, CultureInfo.InvariantCulture);
+                bool isNumber = double.TryParse(
+                    slotDistanceText,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out double slotDistanceDouble);
 
-                // Comparing with double.Epsilon amounts to exact equality: 50 is skipped, while
-                // 50.5 (difference 0.5) or 49 is queued.
-                if (Math.Abs(slotDistanceDouble - (DefaultSlotDistance)) > double.Epsilon)
+                // A stored value that does not parse as a double, such as "abc" or "50,0", is
+                // treated like a missing one and queued for reset. Numbers must match exactly: 50
+                // is skipped, while 50.5 or 49 is queued. NaN is unequal to every number and is
+                // therefore queued as well.
+                if (!isNumber || slotDistanceDouble != DefaultSlotDistance)
                 {
                     changedSlotDistance.Add(item);
                     continue;
